In the work order window, the site is optional and is meant to default to the device's own site. Yet if the site list fails to load, the whole window becomes unusable: the device list stays empty and Create stays disabled. A failed device load is just as final.

A site failure should leave devices selectable and Create usable, with the device's own site sent. Opening a list that failed to load should try again without reopening the window. The status line should say which list is loading or has failed, and how to retry.

The loading code treats devices and sites as one unit. It awaits `GetDevicesAsync`, sorts the result, awaits `GetSitesAsync`, sorts that, and only then assigns `ItemsSource` on both combo boxes and decides whether Create is enabled. Both awaits sit in a single try, so an exception from the second call skips everything the first one has already earned.

The consequence is out of proportion to the cause. The request passes `site?.Id`, so a work order without a chosen site is legal. A device, by contrast, is required. Losing the optional list therefore blocks an operation that needs only the required one, and the devices that did arrive sit in `_devices` without ever reaching the screen.

The second weakness is that a failure is final. Create is disabled at the start of loading, and both catch blocks only set a message. Loading happens in `Window_Loaded` and nowhere else in that code, so the only remedy is to cancel and open the window again. For a brief network drop that is needless friction.

I split the work into a device step and a site step under one coordinating method, `LoadListsAsync`. The device step reports whether it succeeded, and the site step runs only after it has. The site step returns a problem text, empty on success. Create ends up enabled exactly when `_devices.Count > 0`, whatever happened to the sites. Since `_devices` starts out empty and is assigned only on success, a device failure still leaves the button disabled.

The alternative I consider first is starting both requests together with `Task.WhenAll`. It would be faster, but it surfaces a failure from either side as one exception again, so I would still have to inspect the tasks separately. The present order, devices then sites, is simple and puts the required data first, so I keep it.

For retrying, a dedicated button would be the obvious control, but it means touching the markup and adding a control that is idle almost all the time. A user who finds a list empty naturally opens it, so I use `DropDownOpened` on the two combo boxes. The device list triggers a load only while devices are missing. The site list triggers one whenever anything is missing, and the coordinating method returns at once when both lists are in. I attach these handlers in the constructor so they are registered once per window, and its signature stays as it is, which matters because the work orders tab constructs this window with four arguments.

When the sites are missing, the selected device still carries its own `SiteId`, and the window's stated default is that site. Sending null in that situation would quietly drop information we already hold. So the site id comes from the combo box when the site list has loaded, and from the device otherwise. With a loaded list I deliberately keep the present result: no selection still means a null `SiteId`, even if the device's site is absent from the list.

Take a device called Pump whose `SiteId` is 7, with the site request throwing `HttpRequestException`. Under the present lines `_devices` holds Pump, but `DeviceCombo` gets no items, the status reads "Offline -- could not load devices/sites." and Create is disabled. Under the new lines Pump is selectable, the status names the sites and tells the user to open the site list, Create is enabled, and pressing it sends `SiteId` 7. If Pump has no site, null is sent.

Now suppose the user then opens the site list and the request succeeds with sites 7 and 9. The list fills while Pump is already selected, so no selection change fires to apply the default. That is why I move the preselection into its own method and call it after the sites arrive as well as on a device change. It cannot overwrite a manual choice at that moment, because the site list has been empty until then. The selection becomes site 7 and the status line clears.

Overlap needs care now that loading can start at any time. A `_busy` flag covers both loading and creating. While a load runs, Create is disabled, so no submission can start. While a submission runs, opening a list does nothing, so a late load cannot replace "Creating..." or wipe a failure message. The finally blocks release the flag on every path, including failed ones. The cost is that retrying the sites holds Create back until that request ends, which I accept because the initial load already behaves that way.

An empty result is different from a failed one, so I track success with `_devicesLoaded` and `_sitesLoaded` rather than testing the counts. An account with no devices still gets the existing "No devices available" text and a disabled button, and that text takes precedence over a site problem, since advice about sites is pointless without a device. Likewise, an empty but successful site list is not fetched again each time it is opened.

The messages change because the old wording blames devices and sites together. The device step now speaks only of devices and the site step only of sites, each with its retry hint, while the general catch keeps including `ex.Message`. I keep the existing distinction between `HttpRequestException` and everything else. During loading the status moves from "Loading devices..." to "Loading sites...", so a slow second request is no longer attributed to the first.

One thing still has to be checked: the device retry goes through `_deviceCache`, and it only helps if the cache does not hold on to a failed attempt. It probably asks again after a failure, but that is its own behaviour and I would confirm it. If the window is cancelled while a load is pending, the continuation still writes to the closed window's controls, just as the present code does, and I see no reason to add cancellation here.

Tests should use fake clients and pin down the split. A site failure must leave devices listed, Create enabled and the device's `SiteId` in the request. A device failure must leave Create disabled and make no site call, and opening the device list afterwards must load both. I would also cover a site retry with a device already selected, a loaded site list with nothing selected still sending null, and opening the site list during a submission causing no request.

@@ -1,13 +1,16 @@
 /*
  * Fills the device and site combo boxes when the window loads, sorting both by name and keeping
  * the sorted lists in fields. Create stays disabled unless at least one device arrives. Picking a
- * device preselects its site when that site is among the loaded ones. Create builds a request from
+ * device preselects its site when that site is among the loaded ones. When the sites cannot be
+ * loaded, Create still works and sends the device's own site. Opening a list that failed to load
+ * tries the request again. Create builds a request from
  * the selections and closes the window with DialogResult true on success. A work-order or HTTP
  * failure keeps the window open with a message.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using ZaltaTro.Core.Dispatch;
@@ -40,6 +43,18 @@
     private IReadOnlyList<FleetDevice> _devices = System.Array.Empty<FleetDevice>();
     private IReadOnlyList<Site> _sites = System.Array.Empty<Site>();
 
+    /// <summary>
+    /// Set once the matching request has succeeded, even when it returned nothing, so an empty
+    /// list is not mistaken for a failed one.
+    /// </summary>
+    private bool _devicesLoaded;
+    private bool _sitesLoaded;
+
+    /// <summary>
+    /// True while lists are loading or a work order is being created; no load starts meanwhile.
+    /// </summary>
+    private bool _busy;
+
     public WorkOrderCreateWindow(IWorkOrdersClient workOrdersClient, IDeviceListClient deviceListClient, ISitesClient sitesClient, IDeviceCache deviceCache)
     {
         InitializeComponent();
@@ -47,40 +62,112 @@
         _deviceListClient = deviceListClient;
         _deviceCache = deviceCache;
         _sitesClient = sitesClient;
+
+        // Opening a list that failed to load is the user's way to try again.
+        DeviceCombo.DropDownOpened += async (_, _) =>
+        {
+            if (!_devicesLoaded)
+            {
+                await LoadListsAsync();
+            }
+        };
+        SiteCombo.DropDownOpened += async (_, _) => await LoadListsAsync();
     }
 
     private async void Window_Loaded(object sender, RoutedEventArgs e)
     {
-        // Only the success path below re-enables Create, so a load failure leaves it disabled.
+        await LoadListsAsync();
+    }
+
+    /// <summary>
+    /// Loads whichever lists are still missing. Devices are required, so sites are only requested
+    /// once the devices are in; a site failure does not block Create.
+    /// </summary>
+    private async Task LoadListsAsync()
+    {
+        if (_busy || (_devicesLoaded && _sitesLoaded))
+        {
+            return;
+        }
+
+        _busy = true;
         CreateButton.IsEnabled = false;
+        try
+        {
+            if (_devicesLoaded || await TryLoadDevicesAsync())
+            {
+                var siteProblem = await LoadSitesAsync();
+                StatusText.Text = _devices.Count == 0
+                    ? "No devices available -- you need at least one owned device to create a work order."
+                    : siteProblem;
+            }
+        }
+        finally
+        {
+            _busy = false;
+            // The device list is still empty after a failed device load, which keeps Create disabled.
+            CreateButton.IsEnabled = _devices.Count > 0;
+        }
+    }
+
+    private async Task<bool> TryLoadDevicesAsync()
+    {
         StatusText.Text = "Loading devices...";
         try
         {
             var devices = await _deviceCache.GetDevicesAsync();
             _devices = devices.OrderBy(d => d.Name).ToArray();
-
+            DeviceCombo.ItemsSource = _devices;
+            _devicesLoaded = true;
+            return true;
+        }
+        catch (HttpRequestException)
+        {
+            StatusText.Text = "Offline -- could not load devices. Open the device list to try again.";
+        }
+        catch (System.Exception ex)
+        {
+            StatusText.Text = "Could not load devices: " + ex.Message + " Open the device list to try again.";
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the text to show when the sites could not be loaded, or an empty string on success.
+    /// </summary>
+    private async Task<string> LoadSitesAsync()
+    {
+        const string hint = " The device's own site will be used, if it has one. Open the site list to try again.";
+
+        StatusText.Text = "Loading sites...";
+        try
+        {
             var sites = await _sitesClient.GetSitesAsync();
             _sites = sites.OrderBy(s => s.Name).ToArray();
-
-            DeviceCombo.ItemsSource = _devices;
             SiteCombo.ItemsSource = _sites;
-
-            StatusText.Text = _devices.Count == 0
-                ? "No devices available -- you need at least one owned device to create a work order."
-                : "";
-            CreateButton.IsEnabled = _devices.Count > 0;
+            _sitesLoaded = true;
+
+            // A device may have been picked before the sites arrived.
+            PreselectDeviceSite();
+            return "";
         }
         catch (HttpRequestException)
         {
-            StatusText.Text = "Offline -- could not load devices/sites.";
+            return "Offline -- could not load sites." + hint;
         }
         catch (System.Exception ex)
         {
-            StatusText.Text = "Could not load devices/sites: " + ex.Message;
+            return "Could not load sites: " + ex.Message + hint;
         }
     }
 
     private void DeviceCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
+    {
+        PreselectDeviceSite();
+    }
+
+    private void PreselectDeviceSite()
     {
         // Default the site dropdown to the selected device's own site when there is one.
         if (DeviceCombo.SelectedItem is not FleetDevice device || device.SiteId is null)
@@ -117,18 +204,22 @@
         var site = SiteCombo.SelectedItem as Site;
         var description = DescriptionBox.Text?.Trim();
 
+        // Without a site list nothing could be chosen, so the device's own site stands in.
+        var siteId = _sitesLoaded ? site?.Id : device.SiteId;
+
         // Disabled while the request is in flight to block repeat submissions; finally re-enables
         // it after a failure.
+        _busy = true;
         CreateButton.IsEnabled = false;
         StatusText.Text = "Creating...";
         try
         {
             // A blank or whitespace-only description is sent as null, and no chosen site sends a
-            // null SiteId.
+            // null SiteId when the site list was available.
             await _workOrdersClient.CreateWorkOrderAsync(new WorkOrderCreateRequest(
                 DeviceId: device.Id,
                 Priority: priority,
-                SiteId: site?.Id,
+                SiteId: siteId,
                 Description: string.IsNullOrEmpty(description) ? null : description));
 
             DialogResult = true;
@@ -144,6 +235,7 @@
         }
         finally
         {
+            _busy = false;
             CreateButton.IsEnabled = true;
         }
     }
